Two of the native results, the debug text line and the method info, carry their text only as a raw pointer. Anyone who wants the line or the method name has to convert that pointer by hand, choose the right character encoding each time, and remember to look at the validity flag first. Let a reader get the text as an ordinary string straight from the result, stating which encoding the native side used. A result that is invalid or has no text should give no string. The existing fields, their offsets and the native call contract must stay as they are.

DebugTextResult and MethodInfoResult both report text through an IntPtr. In the first it is textLine at offset 8, in the second methodName at offset 16. The comment on textLine already says that marshaling does not turn it into a string, so the struct arrives holding an address and nothing more. Whatever sits at that address is left for the reader to fetch.

That leaves three small decisions with every reader: whether the result is valid, whether the pointer is set, and which Marshal call fits the bytes. None of them is hard, but each is easy to leave out. The flag and the pointer sit in the same struct, yet nothing connects them. I want the struct to answer the question itself, because it holds both facts.

The obvious alternative is to declare the fields as string and let the marshaler do the work. I reject that. It changes the type of public fields that other code may read as IntPtr, and it puts an object reference into an explicit layout whose pointer slots are chosen with care. String marshaling also brings ownership rules: on a returned or by-reference struct the marshaler may free the native memory after copying. A plain pointer makes no such promise, and I do not want to introduce one.

So I keep the fields and add one method to each struct, GetTextLine and GetMethodName. Methods take no space in a struct, so the field offsets and the marshaled size stay put. The native side keeps filling the same bytes. Code that passes the raw pointer on, or converts it itself, keeps working as before.

The encoding is the awkward part. Neither field says whether the text is ANSI or UTF-16, and the pointer cannot tell. I could guess one and hide it, but a wrong guess fails quietly. I therefore make the caller name it through a small enum, NativeTextEncoding, with the values Ansi and Unicode. Whoever calls the native function probably knows its contract, and the choice then stands in plain sight at the call.

I consider using the framework's CharSet for that argument, since it is the type the interop attributes use. It offers None and Auto besides the two real choices, though. Auto means "whatever the platform prefers", which is no answer for a buffer that has already been written. None would need a rule of its own. Two values that each map to exactly one conversion leave nothing to interpret.

Take a valid DebugTextResult whose textLine points at the ANSI bytes 4D 61 69 6E 00. Today the reader gets an address and must call Marshal.PtrToStringAnsi to see "Main". With the new method, GetTextLine(NativeTextEncoding.Ansi) returns "Main" directly. The textLine field still holds the same address afterwards, because the method only reads it.

Now take a MethodInfoResult with isValid false and a leftover nonzero methodName. Today a reader who skips the flag dereferences that address, which may give garbage or an access violation. GetMethodName returns null and never touches the pointer. A valid result with methodName equal to IntPtr.Zero also gives null, while a pointer to an empty text gives an empty string, so "no text" and "empty text" stay distinct.

A mismatched encoding still goes wrong, and I cannot detect it. UTF-16 "Main" starts with 4D 00, so reading it as Ansi stops after "M". The other direction is worse: ANSI text read as Unicode pairs up its bytes and may run past the single zero byte looking for a two-byte terminator. That is the strongest reason to demand the encoding rather than supply a default that reads well until it meets the other kind.

Lifetime deserves a remark in the documentation. The Marshal calls copy the characters, so the returned string outlives the native buffer, but the buffer must still be alive when the method runs. I do not free anything. The field gives no hint of who owns the memory, and releasing something the native side still holds would be far worse than leaving it alone. For the same reason I do not cache the string in the struct, where an extra field would disturb the layout.

Both methods need the same rule, so I put it in one internal helper, NativeText.Read, placed just ahead of the Win32 class. It takes the flag, the pointer and the encoding. An enum value outside the two known ones raises ArgumentOutOfRangeException, but only once there is text to read; an invalid or empty result gives null first. I accept that order because there is nothing to decode in that case.

The enum is public, since it appears in a public signature, and it gets ComVisible like the types around it. The helper stays internal because nobody outside needs the flag-and-pointer form. The struct methods are meant for managed readers; COM clients will most likely go on seeing just the fields. The new type names should be checked against the rest of the namespace before building, though a clash seems unlikely.

The comments need a little care too. The notes on textLine and methodName should point to the new methods, since a person reading about the raw pointer is exactly the one who wants them. The summary at the top should mention that these two results can hand out their text. The licensing interface is outside this work, so the calls I know of in the trace session, such as CheckRegistry and the exit event subscription, are unaffected.

A test can allocate "Main" with Marshal.StringToHGlobalAnsi and again with StringToHGlobalUni, and expect each struct to return it under the matching encoding. It should also cover the false flag with a nonzero pointer, the zero pointer, the empty text and an undefined enum value. Freeing the buffer and then checking the string shows that it is a copy. Last, Marshal.OffsetOf should still give 8 for textLine, 16 for methodName and 32 for dataTraceLen, which pins the layout the native side relies on.

@@ -4,7 +4,8 @@
  * further interfaces describe a single license entry and a license file that holds a list of
  * entries. Most of the structs pin each field to a fixed byte offset, leave gaps where the offsets
  * skip ahead, and begin with an isValid flag at offset 0. A disk-space import and two sequential
- * process and security records complete the set.
+ * process and security records complete the set. The two results that carry a native text pointer
+ * can also hand that text out as a managed string, in the encoding that the caller names.
  */
 using System;
 using System.Collections;
@@ -44,9 +45,25 @@
 
         /// <summary>
         /// This is a raw native pointer of 4 or 8 bytes, depending on process bitness; marshaling
-        /// does not turn it into a string.
+        /// does not turn it into a string. GetTextLine reads the text behind it.
         /// </summary>
         [FieldOffset(8)] public IntPtr textLine;
+
+        /// <summary>
+        /// Copies the native text at textLine, up to its terminating null, into a managed string.
+        /// Returns null when isValid is false or textLine is zero; the pointer is not read then.
+        /// </summary>
+        /// <param name="encoding">
+        /// How the native side wrote the text; the pointer itself does not tell.
+        /// </param>
+        /// <remarks>
+        /// Call this while the native buffer is still alive. The buffer is neither changed nor
+        /// freed, and the returned string stays usable after the buffer is gone.
+        /// </remarks>
+        public string GetTextLine(NativeTextEncoding encoding)
+        {
+            return NativeText.Read(isValid, textLine, encoding);
+        }
     }
 
     [ComVisible(true)]
@@ -175,6 +192,7 @@
         /// <summary>
         /// Bytes 12 to 15 are skipped so the pointer gets an aligned 8-byte slot at offset 16.
         /// numberOfCalls at offset 24 then never overlaps it, even in a 64-bit process.
+        /// GetMethodName reads the text behind the pointer.
         /// </summary>
         [FieldOffset(16)] public IntPtr methodName;
 
@@ -184,10 +202,44 @@
         /// Offset 32 leaves bytes 28 to 31 unused after numberOfCalls.
         /// </summary>
         [FieldOffset(32)] public UInt32 dataTraceLen;
+
+        /// <summary>
+        /// Copies the native text at methodName, up to its terminating null, into a managed string.
+        /// Returns null when isValid is false or methodName is zero; the pointer is not read then.
+        /// </summary>
+        /// <param name="encoding">
+        /// How the native side wrote the name; the pointer itself does not tell.
+        /// </param>
+        /// <remarks>
+        /// Call this while the native buffer is still alive. The buffer is neither changed nor
+        /// freed, and the returned string stays usable after the buffer is gone.
+        /// </remarks>
+        public string GetMethodName(NativeTextEncoding encoding)
+        {
+            return NativeText.Read(isValid, methodName, encoding);
+        }
     }
 
     [ComVisible(true)]
     public delegate void BroadCastDelegate(object sender, string content);
+
+    /// <summary>
+    /// Names how the text behind a raw native pointer is stored. The result structs hold only the
+    /// address, so whoever reads the text has to state this.
+    /// </summary>
+    [ComVisible(true)]
+    public enum NativeTextEncoding
+    {
+        /// <summary>
+        /// Characters in the system ANSI code page, ended by a single zero byte.
+        /// </summary>
+        Ansi = 0,
+
+        /// <summary>
+        /// UTF-16 characters, ended by a two-byte zero.
+        /// </summary>
+        Unicode = 1
+    }
 
     [StructLayout(LayoutKind.Explicit)]
     [ComVisible(true)]
@@ -233,6 +285,34 @@
         [FieldOffset(4)] public bool first;
 
         [FieldOffset(8)] public UInt32 traceValue;
+    }
+
+    /// <summary>
+    /// Holds the one rule by which the result structs turn a native text pointer into a string.
+    /// </summary>
+    internal static class NativeText
+    {
+        /// <summary>
+        /// Returns null for an invalid result or a zero pointer. An empty native text gives an
+        /// empty string instead, so the two cases stay distinct.
+        /// </summary>
+        internal static string Read(bool isValid, IntPtr text, NativeTextEncoding encoding)
+        {
+            if (!isValid || text == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            switch (encoding)
+            {
+                case NativeTextEncoding.Ansi:
+                    return Marshal.PtrToStringAnsi(text);
+                case NativeTextEncoding.Unicode:
+                    return Marshal.PtrToStringUni(text);
+                default:
+                    throw new ArgumentOutOfRangeException("encoding");
+            }
+        }
     }
 
     [ComVisible(true)]
